RollUp accepts a list of warehouses, but the price-list refresh it starts with ignores that list and rewrites prices on the lines of every warehouse. Revaluation has a similar gap: it takes one warehouse or all of them, never a chosen few.

When item costs are kept per warehouse, a roll-up given warehouses should refresh list prices only on their lines, and code in the API should be able to revalue several chosen warehouses in one call. No list, or an empty one, still means everything, as does any list when costs are not kept per warehouse. The roll-up calculation itself stays unlimited.

RollUp has an optional warehouses parameter, and its signature suggests that a caller can narrow the work to certain warehouses. The first real step of the method is a call to RefreshPriceLists with no argument, so the selection is lost before any price is read. A caller who names one warehouse still gets new list prices on all the others.

The cause sits in RefreshPriceLists. Each of its three loops, over CostingDetails, Coproducts and Scrap, picks lines by two tests: U_Type is "PL" or "PN", and U_PriceList is not empty. Nothing looks at the warehouse of the line, and the method has no way to be told about one.

This matters most when costs are kept per warehouse. A user who wants to roll up one warehouse probably does not expect the prices in another to move, because those may be left at an agreed level on purpose. Overwriting them is quiet: RollUp gives no hint that lines outside the selection have changed.

Take two detail lines of type "PL" with the same price list, one in warehouse "01" holding a U_ItemCost of 10 and one in "02" holding 11, and let the list price of the header item be 12.5. Today RollUp with a list containing only "01" sets both lines to 12.5 before the calculation. With the selection respected, the line in "01" becomes 12.5 and the line in "02" goes into the calculation with 11.

Revaluation has the matching gap. The overload that takes only a price gives it to each warehouse in turn when costs are kept per warehouse, and the two-argument overload takes a single warehouse. Someone who wants "01" and "03" but not "02" has to write the loop, and also has to know that the warehouse argument has no effect when costs are not kept per warehouse. I want the selection to mean the same thing in both operations, so I treat this as one feature.

For the refresh I add an overload of RefreshPriceLists that takes the warehouses, and let the parameterless one call it with null. The parameterless method keeps its signature, which IItemCosting probably relies on, and it still covers every line. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not implement a parameterless interface member, so the build could break.

The rule for when a selection counts goes into one private method, IsLimitedToWarehouses. It is true only if IsItemCostManagedPerWarehouse is true and the collection is neither null nor empty. Both the refresh and the revaluation ask it, so the two cannot drift apart. The refresh asks once, before the loops, and keeps the answer in a local, because I do not know how much work the per-warehouse setting does when it is read.

An empty list deserves a decision. It could mean "no warehouse", but RollUp with an empty list refreshes every line today, and such a call should keep its result. I therefore treat empty like null. For revaluation this means that an empty selection revalues everything, which is a strong effect, so the comment on the new method says it plainly. Two different meanings of an empty list within one class would be worse.

When costs are not kept per warehouse, the selection is ignored and all lines are refreshed. The summary above Revaluate(double) already says that the two-argument overload does not use the warehouse in that mode, so the refresh now follows the same convention. In the example above, with per-warehouse costs off, RollUp for "01" still gives 12.5 on both lines.

For the several-warehouse revaluation I choose a separate name, RevaluateWarehouses, over a third Revaluate overload. With a string and a collection both possible as the second argument, a call passing a literal null would become ambiguous and stop compiling. The method itself is thin: without an effective selection it hands over to Revaluate(price), otherwise it calls Revaluate(price, warehouse) for each entry. RevaluateWarehouses(20, ["01", "03"]) is then exactly those two single calls, and the lines of "02" are not addressed. I do not touch how a line is revalued.

Matching in the refresh goes through Contains on the collection, which for a List compares strings exactly. "w1" does not match a line in "W1", and an empty string in the list selects only lines with an empty warehouse. A warehouse that no line uses simply matches nothing. I do not raise an error for it, since RollUp accepts any list today and a new exception would surprise its callers.

The calculation after the refresh is a separate matter. I pass the warehouses to the price refresh only and leave the RollUpManager alone, because limiting the calculation would need support there that I would have to check first. The parameter comment on RollUp says this, so nobody reads the selection as a promise that results for other warehouses stay frozen. What the selection does promise is that their list prices are not reloaded.

Existing callers are safe. The recalculation code calls RollUp with no argument, which arrives as null and refreshes everything as before. Only a caller that passes a non-empty list while costs are kept per warehouse sees a difference, and that difference is what is wanted. RevaluateWarehouses is on the class and not on IItemCosting, so code that holds only the interface cannot reach it until the interface declares it too; that can follow when such a caller needs it.

Tests should pin the two-line example in both modes, and repeat it for a coproduct line and a scrap line, since each loop has its own condition. A null list and an empty list should both refresh every qualifying line, and a selected line of another type or without a price list should keep its cost. For revaluation, a document with "01", "02" and "03" and a selection of the first and third should leave the second untouched, and an empty selection should match what Revaluate(price) gives.

@@ -1,10 +1,11 @@
 /*
  * Refreshes price-list costs and recalculates or overwrites the cost lines of an item costing
- * document. RollUp first reloads price-list prices on detail, coproduct and scrap lines. It then
- * passes this document to a RollUpManager, with an exporter registered, to calculate a single
- * entry. Revaluate forces one flat price onto the cost lines, either on every line or only on one
- * warehouse's lines. The single-argument overload chooses the warehouses and delegates to the
- * two-argument one.
+ * document. RollUp first reloads price-list prices on detail, coproduct and scrap lines, either on
+ * all of them or only on those of the warehouses it is given. It then passes this document to a
+ * RollUpManager, with an exporter registered, to calculate a single entry. Revaluate forces one
+ * flat price onto the cost lines, either on every line or only on one warehouse's lines. The
+ * single-argument overload chooses the warehouses and delegates to the two-argument one.
+ * RevaluateWarehouses does the same for a selection of warehouses made by the caller.
  */
 using CylaLia.ProcessForce.API.Core;
 using System.Collections.Generic;
@@ -21,32 +22,57 @@
         /// <summary>
         /// Only lines of type "PL" or "PN" with a price list set are updated. Each gets the price
         /// of the header's U_ItemCode from the line's own price list, so detail, coproduct and
-        /// scrap lines all receive the header item's price.
+        /// scrap lines all receive the header item's price. Lines of every warehouse are covered.
         /// </summary>
         public void RefreshPriceLists()
         {
-            foreach (var res in CostingDetails.Where(p => (p.U_Type == "PL" || p.U_Type == "PN") && !string.IsNullOrEmpty(p.U_PriceList)))
+            RefreshPriceLists(null);
+        }
+
+        /// <summary>
+        /// Refreshes the same kinds of lines as the parameterless overload, but only those that
+        /// belong to the given warehouses.
+        /// </summary>
+        /// <param name="warehouses">
+        /// Warehouse codes, compared exactly with U_WhsCode. Null or an empty collection stands for
+        /// every warehouse. Not used when costs are not kept per warehouse.
+        /// </param>
+        public void RefreshPriceLists(ICollection<string> warehouses)
+        {
+            bool limited = IsLimitedToWarehouses(warehouses);
+            bool IsSelected(string whsCode) { return !limited || warehouses.Contains(whsCode); }
+
+            foreach (var res in CostingDetails.Where(p => IsSelected(p.U_WhsCode) && (p.U_Type == "PL" || p.U_Type == "PN") && !string.IsNullOrEmpty(p.U_PriceList)))
             {
                 res.U_ItemCost = CostingTools.GetPrice(Token, U_ItemCode, res.U_PriceList);
             }
 
-            foreach (var res in Coproducts.Where(p => (p.U_Type == "PL" || p.U_Type == "PN") && !string.IsNullOrEmpty(p.U_PriceList)))
+            foreach (var res in Coproducts.Where(p => IsSelected(p.U_WhsCode) && (p.U_Type == "PL" || p.U_Type == "PN") && !string.IsNullOrEmpty(p.U_PriceList)))
             {
                 res.U_ItemCost = CostingTools.GetPrice(Token, U_ItemCode, res.U_PriceList);
             }
 
-            foreach (var res in Scrap.Where(p => (p.U_Type == "PL" || p.U_Type == "PN") && !string.IsNullOrEmpty(p.U_PriceList)))
+            foreach (var res in Scrap.Where(p => IsSelected(p.U_WhsCode) && (p.U_Type == "PL" || p.U_Type == "PN") && !string.IsNullOrEmpty(p.U_PriceList)))
             {
                 res.U_ItemCost = CostingTools.GetPrice(Token, U_ItemCode, res.U_PriceList);
             }
         }
 
+        /// <summary>
+        /// Refreshes price-list costs and then calculates this document as a single entry.
+        /// </summary>
+        /// <param name="warehouses">
+        /// Limits the price refresh to the lines of these warehouses when costs are kept per
+        /// warehouse. Null or an empty list refreshes every warehouse. The calculation that follows
+        /// is not limited by it.
+        /// </param>
         public Result RollUp(List<string> warehouses = null)
         {
             RollUpManager rollUpManager = new RollUpManager(Token);
             // Price lists are refreshed before the configuration is built, so the roll-up starts
-            // from current list prices.
-            RefreshPriceLists();
+            // from current list prices. Lines of warehouses that were not selected go into the
+            // calculation with the costs they already hold.
+            RefreshPriceLists(warehouses);
             // Coproduct and scrap own costs and the FG batch size are all switched off. The batch
             // size comes from U_OptCostBatchSize, and this document is passed as the target UDO.
             SingleRollUpEntryConfiguration config = new SingleRollUpEntryConfiguration()
@@ -132,6 +158,28 @@
         }
 
         /// <summary>
+        /// Forces the same price onto the lines of several chosen warehouses.
+        /// </summary>
+        /// <param name="price">The flat price, used as in the other revaluations.</param>
+        /// <param name="warehouses">
+        /// Warehouse codes to revalue. Null or an empty collection revalues everything, and so does
+        /// any collection when costs are not kept per warehouse.
+        /// </param>
+        public void RevaluateWarehouses(double price, ICollection<string> warehouses)
+        {
+            if (!IsLimitedToWarehouses(warehouses))
+            {
+                Revaluate(price);
+                return;
+            }
+
+            foreach (var warehouse in warehouses)
+            {
+                Revaluate(price, warehouse);
+            }
+        }
+
+        /// <summary>
         /// With per-warehouse costs, each warehouse from GetWarehouses receives the same price in
         /// turn. Otherwise an empty warehouse is passed, which the two-argument overload does not
         /// use in that mode.
@@ -151,5 +199,14 @@
                 Revaluate(price, "");
             }
         }
+
+        /// <summary>
+        /// Tells whether a selection of warehouses narrows the work at all. It does not when costs
+        /// are kept for the item as a whole, or when nothing was selected.
+        /// </summary>
+        private bool IsLimitedToWarehouses(ICollection<string> warehouses)
+        {
+            return IsItemCostManagedPerWarehouse && warehouses != null && warehouses.Count > 0;
+        }
     }
 }
